The bonus-shot test claims a win with a bonus does not grant the winner achievement, but it reads that achievement straight after the last tap. The win is only registered once time runs, so the check passes whether or not the bonus withholds it. The check should be made after a real win, in both bonus tests.

In ABonusShotUsesOneOfItsStock the test taps every BBMonster and then asserts in one tuple that MonstersLeft is 0, the stock is 0, NbBonusUsed is 1 and Ach.winner.val is 0. No time runs between the taps and that assertion. The test where a level is won without any bonus runs Program.Run(7f) after the same TapAll<BBMonster>() before it sees WinPanel and a winner count of 1. So the win, and probably the achievement with it, is only handed out once the game advances. Read right after the taps, winner is 0 whether the bonus withholds it or not. The test's own comment says "a win with a bonus is no winner", but nothing it does can tell that case apart from a game that always pays the winner. The other bonus test, ABonusWithNoneLeftOpensTheShop, fires two Giga shots, one of them bought in the shop, and never finishes the level at all.

I keep the checks that are meaningful at tap time in place: no monsters left, stock spent, one bonus counted. Then I run 7 seconds, as the plain win does, and assert WinPanel before reading winner. Asserting the page first matters, because a winner of 0 on a level that was never won, or was lost, would again prove nothing. I also assert that NbBonusUsed is still 1 after the win. A win that reset the count would otherwise make the withheld winner a coincidence.

One alternative is to make the shop test simply count winner without winning. That has the same weakness as today's check, so I extend it the same way: tap every monster, run 7 seconds, and assert WinPanel together with a winner of 0. That pins down that a bonus bought mid-level and then fired still counts as bonus use for the achievement. Before, the test stopped at GameUI with NbBonusUsed 2 and left that question open.

There is one edge case. Bubbles are still in flight when the monsters are tapped: one bonus bubble and one normal shot in the first test, and a Giga shot in the second. The 7 seconds let them settle, and a moving body may hold the win, as the moving-cage test shows for cages. If a bubble broke every cage instead, the page assertion would report LosePanel rather than passing silently. So the page check also guards the new expectation.

For example, with the ShotGiga row, the test today reaches the winner check with the page still GameUI and winner 0. That is the same value a no-bonus level has at that moment. With the new lines, the page must be WinPanel after 7 seconds and the tuple (NbBonusUsed, winner) must read (1, 0). A no-bonus win at the same point gives winner 1. In the shop test, the run now ends on ("WinPanel", 0) instead of stopping at ("GameUI", 0, 2).

@@ -211,9 +211,14 @@
 		// Roots of the bubble bodies, sorted by name: one bonus bubble and one normal shot.
 		Assert.Equal(bubble + "(Clone) BubbleBlastShoot(Clone)", string.Join(" ", Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "BBBody").Select(r => r.transform.root.name).OrderBy(n => n)));
 		TapAll<BBMonster>();
-		// Stock spent, one bonus counted, and the winner achievement withheld because a bonus was
-		// used.
-		Assert.Equal((0, 0, 1, 0), (GameManager.Instance.MonstersLeft, Pref.bonusCpt[bonus], GameManager.Instance.NbBonusUsed, Ach.winner.val));
+		// Stock spent and one bonus counted as soon as the last monster is tapped.
+		Assert.Equal((0, 0, 1), (GameManager.Instance.MonstersLeft, Pref.bonusCpt[bonus], GameManager.Instance.NbBonusUsed));
+		// The win, and with it the winner achievement, only comes once time runs, as without a
+		// bonus; the win panel must show before the withheld winner means anything.
+		Program.Run(7f);
+		Assert.Equal("WinPanel", TestGame.Page);
+		// Still one bonus counted, and the winner achievement withheld because a bonus was used.
+		Assert.Equal((1, 0), (GameManager.Instance.NbBonusUsed, Ach.winner.val));
 	}
 
 	// A bonus fired with none left opens the shop over the paused game; one bought there flies on the return.
@@ -236,6 +241,11 @@
 		foreach (string c in new[] { "click SpellBB", "click ShotGiga", "tap 100 650" })
 			TestGame.Do(c);
 		Assert.Equal(("GameUI", 0, 2), (TestGame.Page, Pref.bonusCpt[0], GameManager.Instance.NbBonusUsed));
+		// Winning after both shots, one of them bought in the shop, still withholds the winner
+		// achievement.
+		TapAll<BBMonster>();
+		Program.Run(7f);
+		Assert.Equal(("WinPanel", 0), (TestGame.Page, Ach.winner.val));
 	}
 
 	// lvToLoad is already the next level's.
